Setting and deleting custom text both act on one combination, picked by a fixed reference number in the message. Each of these two commands states for itself where that number sits, how it is read and where the view name begins. The two descriptions are identical, so a change to the layout has to be made twice, and missing one would make delete act on a different combination than set. We want that shared message layout stated once for both commands. Construction, SQL, the combination addressed and the results must stay as they are today.

SetCustomText and DeleteCustomText are two halves of one feature. Each carries a private FIXED_REF_NUMBER_OFFSET of 4, a GetViewNameOffset that returns 6, and a private FixedRefNumber property that reads a short at that offset from MessageBytes. The three members match character for character in both classes. They describe a single thing, the shape of a message that addresses a combination's custom text, and nothing in the code ties the two descriptions together.

That matters because both SQL statements work on Combinations with a ComboID condition. If the offset moved in one class and not in the other, both would still compile, and each would still read some short from the message. The delete would then clear a row other than the one the set had filled, with no error to point at the cause. Nothing is wrong in the values today; the weakness is that their agreement depends on whoever touches them next.

The numbers also depend on each other. The reference number is a short at byte 4, so it takes bytes 4 and 5, and the view name starts at 6 because of that. Widening the number to four bytes would mean changing the read and the view name offset together, in both classes. I want those two facts side by side, with a comment that says why the second follows from the first.

My choice is a small abstract class, CustomTextCommand, between Command and the two concrete commands. It owns the offset constant, the view name offset and FixedRefNumber, and both commands derive from it. GetViewNameOffset is already an override of something Command declares, so an intermediate class is the natural home for a shared answer. FixedRefNumber has to go from private to protected so that the derived classes can still use it; outside the hierarchy it stays out of reach.

One alternative is to let DeleteCustomText derive from SetCustomText. That is shorter, but it claims that a delete is a kind of set, and any check for SetCustomText would then also match a delete. Another is to share only the constant, which leaves the property and the override doubled and still lets the two drift. Moving the members up into Command would be wrong as well, since a fixed reference number means something only to these two messages.

Construction needs care. Both constructors are public and take a Message, and they hand msg.MessageBytes to the base. They keep that signature and pass msg on to CustomTextCommand, which makes the same MessageBytes call to Command. I know that the command factory builds a sibling command with new Commands.SetCustomNameDesc(msg), so these two are probably created in the same manner, and such a call keeps compiling. The new class has to be public, because a public class cannot derive from a less accessible one, but being abstract with a protected constructor it cannot be created by accident.

Take a message whose bytes 4 and 5 are 0x2A and 0x00, with the view name from byte 6 on. On a little-endian device both classes now give a FixedRefNumber of 42, and GetViewNameOffset returns 6. Afterwards the same message gives 42 and 6 through the inherited members, so a delete still formats its condition as ComboID = 42. With 0x2C and 0x01 in those bytes the number is 300 before and after, for either command.

A truncated message behaves the same too. With only five bytes, BitConverter.ToInt16 at offset 4 throws an ArgumentException, and it does so when FixedRefNumber is read, not when the command is built. The property body is unchanged and still evaluated on each read, so neither the exception nor its timing shifts. If Command calls GetViewNameOffset from its own constructor, which would have to be checked there, that is safe as well: the override returns a literal and depends on no field of the new class.

I am keeping the scope to the message layout. The SQL texts stay in their own classes, because filling in a combination and clearing it are the real difference between the two commands. The header comments on both remain as they are, since they describe the protocol and not where the C# members live. The wire format is untouched: the same bytes are read at the same positions.

A test should build both commands from the same message and check that GetViewNameOffset returns 6 for each. Given a scratch database and a view, it should also set and then delete custom text with the same reference number and confirm that both touch the same Combinations row, while a neighbouring ComboID is left alone. A number such as 300, where both bytes are non-zero, is the better input, because a read shifted by one byte could not pass unnoticed.

@@ -274,10 +274,36 @@
     }
 
     /// <summary>
+    /// Message layout shared by the commands that set or delete the custom text of one
+    /// combination.
+    /// </summary>
+    public abstract class CustomTextCommand : Command
+    {
+        private const int FIXED_REF_NUMBER_OFFSET = 4;
+
+        protected CustomTextCommand(Message msg)
+            : base(msg.MessageBytes)
+        {
+        }
+
+        public override int GetViewNameOffset()
+        {
+            // The view name follows the 2-byte fixed reference number at byte 4.
+            return 6;
+        }
+
+        // the combo id of the combination to act on
+        protected short FixedRefNumber
+        {
+            get { return BitConverter.ToInt16(MessageBytes, FIXED_REF_NUMBER_OFFSET); }
+        }
+    }
+
+    /// <summary>
     /// Fills in the custom text of one combination and makes it visible, using the combo id from
     /// the message and the texts from the view.
     /// </summary>
-    public class SetCustomText : Command
+    public class SetCustomText : CustomTextCommand
     {
         //[Application || PLC] ==> [Controller]
         //iE3: 0x0805
@@ -299,26 +325,14 @@
         //////////Set Custom Text
         //[PLC] ==> [Application]
 
-        private const int FIXED_REF_NUMBER_OFFSET = 4;
-
         private const string UPDATE_SQL =
 @"UPDATE     Combinations
 SET        ShortDescription = @shortDescription, Date = @date, Visible = 1, Author = @author, LongDescription = @longDescription
 WHERE      (ComboID = {0})";
 
         public SetCustomText(Message msg)
-            : base(msg.MessageBytes)
-        {
-        }
-
-        public override int GetViewNameOffset()
-        {
-            return 6;
-        }
-
-        private short FixedRefNumber
-        {
-            get { return BitConverter.ToInt16(MessageBytes, FIXED_REF_NUMBER_OFFSET); }
+            : base(msg)
+        {
         }
 
         public override ProcessResult Process()
@@ -373,11 +387,10 @@
     //If the update fails then a message with the same iE3
     //and the body of the message without the view name
     //should be returned.
-    public class DeleteCustomText : Command
+    public class DeleteCustomText : CustomTextCommand
     {
         //////////Delete Custom Text
         //[PLC] ==> [Application]
-        private const int FIXED_REF_NUMBER_OFFSET = 4;
 
         // Delete Custom text sets all the fields of the begin
         // day Shorter, Longer, Author and Time stamp to nulls.
@@ -391,18 +404,8 @@
         /// rows.
         /// </summary>
         public DeleteCustomText(Message msg)
-            : base(msg.MessageBytes)
-        {
-        }
-
-        public override int GetViewNameOffset()
-        {
-            return 6;
-        }
-
-        private short FixedRefNumber
-        {
-            get { return BitConverter.ToInt16(MessageBytes, FIXED_REF_NUMBER_OFFSET); }
+            : base(msg)
+        {
         }
 
         public override ProcessResult Process()
